When a button is drawn by the shared renderer, holding Space on it gives no sign that it is being pressed. The input state is driven only by the mouse and by focus, so keyboard users see the same picture before, during and after the press. While Space is held on the focused button, it should show the pressed look. It should return to the focused look on release, before any Click handler runs, and must not stay pressed if focus moves away. Combinations such as Shift+Space, and the plain WindowsXpWindows2000 look without custom painting, should stay as they are.

The look of a renderer-drawn button depends on xZenlaRix_InputState, which starts as Normal. The comment on that field says who writes it: the mouse and focus overrides, each followed by Invalidate so that the next paint sees the new value. No key handling is mentioned, and that is the gap. A press made with Space still ends in a click through the base Button, but the renderer never learns that a press is in progress.

Take a focused button under any style other than WindowsXpWindows2000. Focus has probably put it in Hover already. Today the user presses Space and the state stays Hover, holds it for a second and it stays Hover, then releases it and Click fires with the state still Hover. With the new overrides the first KeyDown sets Pressed, the repeats leave it there, and KeyUp sets Hover again. The mouse press already uses Pressed, so the renderer should need nothing new, though its drawing of that state is worth a quick check by eye.

I limit this to the paths where the renderer draws, using the same condition that OnLostFocus already applies: a style other than WindowsXpWindows2000, or XCustomPaint set to true. The alternative is to swap colours for the plain look as well. The comment in OnMouseEnter says hover is shown there by switching FlatStyle and colours, so a keyboard version would have to overwrite BackColor and ForeColor and then decide what to put back. Forms in this program do assign colours such as mojDefColor and mojDefForeColor to these buttons, so I would rather not risk losing a colour on a key press. The input state has no such problem.

A state value alone is not enough, because Pressed can also come from the mouse. I therefore keep a small private flag, fSpaceDole, that is true only between the Space press and its end. It lets OnKeyUp react only to a press that OnKeyDown started, and it keeps auto-repeat from invalidating the control again and again.

The order around the base calls matters. In OnKeyDown I set the flag and the state before base.OnKeyDown, because that call raises the KeyDown event, and a subscriber might move the focus. If I set Pressed afterwards, the loss of focus would already have passed, and an unfocused button would be left looking pressed with nothing to reset it.

OnKeyUp has the same concern in the other direction. The base class raises Click from inside its key-up handling, and a Click handler may open a modal dialog or close the form. Going back to Hover before base.OnKeyUp means the button does not sit there pressed behind the dialog, and no state is touched after a handler that may have disposed the control. Hover is the right value to return to because key messages arrive only at the focused control, and focus is shown as Hover.

If the user holds Space and then presses Tab or switches windows, the key release goes elsewhere. OnLostFocus has to end the press, so it clears fSpaceDole right after its base call. The renderer branch below it probably sets Normal already, which I rely on for the picture. Without clearing the flag, the next Space press on the same button would be mistaken for a repeat and would show nothing.

The mouse can also wander onto the button while Space is down. OnMouseEnter would then write Hover over Pressed, and since repeats are ignored the pressed look would not come back. I return early there when fSpaceDole is true, after base.OnMouseEnter so that subscribers still get their event. The flag is set only on the renderer paths, so the plain look's hover handling is not skipped in normal use. On release the state becomes Hover, which also suits a button with the mouse over it.

For the key test I compare KeyData with Keys.Space on the way down. Shift+Space gives Keys.Shift combined with Keys.Space, which is not equal, so the state stays where it was, as today. On the way up I compare KeyCode, because the user may have picked up a modifier while holding Space, and the release must still end the press. Enter stays out of this: it normally clicks at once and has no held phase to show.

A test can derive from the class, call the protected overrides with KeyEventArgs and read XZenlaRix_InputState. It should pin down Pressed after Space down, Pressed after a repeat or a mouse enter, Hover after release, and Hover already in place when a Click subscriber runs. It should also cover Normal after focus is lost mid-press, a second press working after that, and no change for Shift+Space or for the plain look. The field's comment needs the key overrides added to its list of writers, since it would otherwise be wrong.

@@ -70,6 +70,11 @@
 
         //da li se OK dugme koristi kao select button
         private bool xSelectFocused = false;
+        /// <summary>
+        /// True from the moment Space is pressed on this button until it is released or the focus
+        /// is lost. Set only on the paths where the renderer draws.
+        /// </summary>
+        private bool fSpaceDole = false;
         //slike za AlbeNo dugmad
         private Image xLockedImage = null;
         private Image xButtonImage = null;
@@ -82,8 +87,8 @@
         protected ZenlaRix_ControlState xZenlaRix_ControlState = ZenlaRix_ControlState.Default;
 
         /// <summary>
-        /// Set by the mouse and focus overrides and exposed through XZenlaRix_InputState; each change is
-        /// followed by Invalidate so the next paint sees it.
+        /// Set by the mouse, focus and key overrides and exposed through XZenlaRix_InputState; each
+        /// change is followed by Invalidate so the next paint sees it.
         /// </summary>
         [Browsable(false)]
         protected ZenlaRix_InputState xZenlaRix_InputState = ZenlaRix_InputState.Normal;
@@ -521,6 +526,12 @@
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             base.OnMouseEnter(eventargs);
+
+            // While Space holds the button down, the pressed look wins over hover; OnKeyUp goes
+            // back to Hover.
+            if (fSpaceDole)
+                return;
+
             // Under WindowsXpWindows2000 without custom painting, hover is shown by switching
             // FlatStyle and colours; elsewhere only the state changes and the control repaints.
             if(AppSettingsHelper.ApplicationVisualStyle == EpColorStyle.WindowsXpWindows2000)
@@ -734,6 +745,10 @@
         {
             base.OnLostFocus(e);
 
+            // The release of Space now goes to another control, so a press started here ends
+            // with the focus.
+            fSpaceDole = false;
+
             if (AppSettingsHelper.ApplicationVisualStyle != EpColorStyle.WindowsXpWindows2000 || this.XCustomPaint == true)
             {
                 // Losing focus always returns to Normal, even with the mouse still over the
@@ -744,6 +759,46 @@
 
         } 
         
+        /// <summary>
+        /// Shows the Pressed state while Space is held, as a mouse press does. Only the paths where
+        /// the renderer draws use the input state, so only they react.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (AppSettingsHelper.ApplicationVisualStyle != EpColorStyle.WindowsXpWindows2000 || this.XCustomPaint == true)
+            {
+                // KeyDown repeats while the key is held; only the first one changes the state.
+                // Comparing KeyData leaves out combinations such as Shift+Space.
+                if (!fSpaceDole && e.KeyData == Keys.Space)
+                {
+                    fSpaceDole = true;
+                    xZenlaRix_InputState = ZenlaRix_InputState.Pressed;
+                    this.Invalidate();
+                }
+            }
+
+            // Called last: a KeyDown subscriber may move the focus, and OnLostFocus must then
+            // find the press already recorded.
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Ends the press started by OnKeyDown and returns to Hover, the look of a focused button.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The base call raises Click, which may open a dialog or close the form, so the look
+            // is put back first.
+            if (fSpaceDole && e.KeyCode == Keys.Space)
+            {
+                fSpaceDole = false;
+                xZenlaRix_InputState = ZenlaRix_InputState.Hover;
+                this.Invalidate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
         /// <summary>
         /// Two checks run before the Click event. Returning without base.OnClick suppresses Click
         /// for every subscriber.
